When auto-finalising a batch of CDS worksheets, an exception on one worksheet ends the whole call. Worksheets before it stay finalised, while those after it are never attempted, even when every row on them is used. A missing header or an unused row already just skips that worksheet, so a failure should not hold up the others either.

Please have the call attempt every worksheet it is sent, in order. The caller must still get a fault when something failed: the first exception, unchanged, raised once the batch is done. Later failures must not vanish silently.

AutoFinaliseCompletedWorksheets walks the identifiers in a plain foreach. For each one it reads the header, skips it if it is missing or has an unused row, and otherwise finalises it and publishes a message. The two skip cases are deliberately gentle, and the comment on the missing header even says that one bad identifier should not stop the rest of the batch. An exception gets no such treatment. The comment above the loop states that it ends the loop and leaves later headers untouched.

The cause is simply that nothing sits between a single worksheet's work and the loop. GetCdsWorksheetHeader, FinaliseWorksheetHeader and PublishWorksheetFinalisedMessage can each throw, and so can the ToDomain mapping, which runs lazily inside the Select as the loop advances. Whichever throws, the enumeration is over. The worksheets in a batch don't depend on each other in this loop, so the position of the bad one decides how much good work is lost.

Take three identifiers A, B and C, all with every row used, where FinaliseWorksheetHeader throws an InvalidOperationException for B. Today A is finalised and its message goes out, B throws, and C is never read. With the new behaviour A is handled the same way, B's exception is held, C is finalised and published, and only then does the InvalidOperationException reach the caller. The caller still learns that the call failed, but C is no longer a casualty of B.

I want the isolation around the complete step for one worksheet, not around individual provider calls. Guarding only the finalise call would leave the read and the publish able to end the batch, and guarding the read separately would need some way to tell a failed read from a header that is null. So I hand the existing loop body to a small private runner as a delegate, and the runner owns the try and catch. The body keeps its order and its conditions; the two continue statements become return, which means the same thing once the body is a delegate. The ToDomain call moves inside the body, since otherwise a mapping failure would still escape from the enumeration itself.

What to do with the collected failures is the real design question. Swallowing them and returning the empty response would be wrong, because that response already looks the same whether headers are finalised, skipped or missing, and a caller would now read a failure as success. Wrapping everything in an AggregateException would tell more, but it would change the exception type that reaches whatever turns exceptions into faults, and that code probably distinguishes types. Rethrowing the first exception keeps what the caller sees today for the same batch, since the first failure is also the one that ends the loop now.

I rethrow through ExceptionDispatchInfo so that the stack trace still points at the provider call that failed rather than at the end of the runner. That class needs .NET Framework 4.5 or later, so the project's target framework has to be checked. A bare throw isn't possible outside the catch block, and throwing the stored exception variable would reset the trace.

Only one exception can be raised, so the others have to be recorded somewhere. If B fails with a TimeoutException and C with an InvalidOperationException, today the caller gets the TimeoutException and C is never attempted. Under the new behaviour the caller gets the same TimeoutException, and both failures are written as warnings carrying their position in the batch, 2 and 3, and the full exception text. I use the position because the runner also covers a mapping failure, where no domain identifier exists yet. The text goes in as an argument rather than as part of the message format, so braces inside an exception message can do no harm.

A few edges deserve care. An empty batch runs no step and returns the empty response as before. A null list is still refused with an ArgumentNullException, because ToList rejects a null source just as Select does now. If publishing fails after the header is finalised, that header stays finalised without a message, exactly as today; the difference is only that the next worksheet is still tried. That is why the warning speaks of a failure while auto finalising and doesn't claim the header was left alone.

There is a cost. If the database is down, every worksheet is attempted and each may wait for its own timeout, where today the first failure ends the call. I accept that for the independence of the batch. A caller that resends a failed batch will also include more worksheets that are already finalised. Resending can do that today for the ones ahead of the failure, but it is worth checking that finalising twice is harmless.

Tests should pin down the A, B, C case: A and C are finalised and published, and the very exception thrown for B comes out after C is handled. A second case should have two failures and expect the first one. Others should make the header read, the mapping and the publish throw in turn, and confirm that a missing header and a header with an unused row are still skipped with no exception at all.

@@ -7,6 +7,9 @@
  * data is tied to the stored record. m_WorksheetDataProvider, m_DomainEntitiesProvider,
  * m_UnityContainer and CdsDeclarationServiceClient are shared by all the operations.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Server.Client.CdsWorksheetService;
 using CYRETIX.Sequoia.Server.Client.CdsWorksheetService.WorksheetReportMapping;
@@ -35,10 +38,12 @@
         [WorkerThreadOperationBehavior]
         public AutoFinaliseCompletedWorksheetsResponse AutoFinaliseCompletedWorksheets(AutoFinaliseCompletedWorksheetsRequest request)
         {
-            // Identifiers are processed one at a time; an exception from any step ends the loop,
-            // leaving headers finalised earlier in this call as they are and later ones untouched.
-            foreach (var worksheetIdentifier in request.WorksheetIdentifiers.Select(x => x.ToDomain(m_DomainEntitiesProvider)))
-            {
+            // Identifiers are processed one at a time, in the order sent. An exception ends only the
+            // worksheet it came from; the first one is rethrown once the whole batch was attempted.
+            ForEachWorksheetInBatch(request.WorksheetIdentifiers.ToList(), worksheetIdentifierDto =>
+            {
+                var worksheetIdentifier = worksheetIdentifierDto.ToDomain(m_DomainEntitiesProvider);
+
                 Logger.Debug(x => x.Message(string.Format("Attempting to Auto Finalise CDS Worksheet with ID: [{0}]", worksheetIdentifier.Id)));
 
                 var worksheetHeaderData = m_WorksheetDataProvider.GetCdsWorksheetHeader(worksheetIdentifier.Id);
@@ -48,7 +53,7 @@
                 if (worksheetHeaderData == null)
                 {
                     Logger.Warn(x => x.Message(string.Format("Could not find a worksheet header with ID: [{0}] to finalise", worksheetIdentifier.Id)));
-                    continue;
+                    return;
                 }
 
                 // Finalising needs every row used: rows marked used, used, unused means the header
@@ -57,7 +62,7 @@
                 if (worksheetHeaderData.WorksheetRows.Any(x => x.IsUsed == false))
                 {
                     Logger.Debug(x => x.Message(string.Format("Cannot auto finalise worksheet header with reference [{0}] ", worksheetHeaderData.WorksheetReference) + "because it contains row(s) which are not used."));
-                    continue;
+                    return;
                 }
 
                 Logger.Debug(x => x.Message(string.Format("About to invoke data provider to auto finalise CDS Worksheet Header with Reference: [{0}]", worksheetHeaderData.WorksheetReference)));
@@ -67,11 +72,47 @@
                 m_WorksheetDataProvider.FinaliseWorksheetHeader(worksheetIdentifier.Id);
 
                 PublishWorksheetFinalisedMessage(worksheetHeaderData.WorksheetReference);
-            }
+            });
 
             // The response is empty whether headers were finalised, skipped or not found, so
             // callers cannot tell from it which ones changed.
             return new AutoFinaliseCompletedWorksheetsResponse();
+        }
+
+        // Runs the step for every worksheet in order, even when the step throws for some of them.
+        // Each failure is logged, because only the first one can be rethrown to the caller.
+        private void ForEachWorksheetInBatch<TWorksheet>(IEnumerable<TWorksheet> worksheets, Action<TWorksheet> step)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var position = 0;
+
+            foreach (var worksheet in worksheets)
+            {
+                position++;
+
+                try
+                {
+                    step(worksheet);
+                }
+                catch (Exception exception)
+                {
+                    // The position is logged because mapping the identifier may be what failed.
+                    var failureDescription = string.Format("number {0} in the batch: {1}", position, exception);
+
+                    Logger.Warn(x => x.Message("Failure while auto finalising CDS Worksheet {0}", failureDescription));
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Rethrowing the captured exception keeps its type and its original stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         [WorkerThreadOperationBehavior]
